Obstacles can only ever end up under the scene object named LEVEL_OBSTACLES. Tools or previews that keep obstacles under their own parent cannot use the builder, and it throws when that object is missing. Callers should be able to choose the parent, with today's behaviour kept as the default.

Today BuildObstacle builds the spike or spike block and places it at `this.position`. It then always looks up its holder with `GameObject.Find("LEVEL_OBSTACLES").transform`. That parent is fixed, so a caller cannot put the obstacle anywhere else. The existing comment already warns that the lookup throws when no such object exists. Any context without that scene object cannot use the builder at all, such as an editor preview, a test scene or a level chunk with its own root. Looking up a global object by name is the whole cause. The builder knows nothing about where its output should live.

I want the caller to pass the parent directly, as an optional `Transform parent = null` on BuildObstacle. When it is null, the old lookup runs unchanged. The known caller passes a position and `manualSwitch: false` and no third argument, so it compiles and behaves exactly as before. I thought about a constructor argument or a field. But position and manualSwitch are already per-call inputs to BuildObstacle, and the parent is a placement choice of the same kind. It belongs next to them. I also considered a settable holder name, but that still depends on a global `Find` and solves nothing for a scene with no such object.

The order stays the same: `obstacle.position` is set first and then `SetParent`, which keeps world position by default. A custom parent therefore does not shift the obstacle. Take position (3, 1) with a parent at (10, 0). The obstacle sits at world (3, 1) and has localPosition (-7, 1) under the given parent. Today the same call could not pick that parent and would land under LEVEL_OBSTACLES, or throw if it is absent. The null check uses Unity's overloaded equality, so a destroyed transform counts as null and falls back to the lookup.

I also need to fix the header comment and the comment at the lookup, since both say the obstacle always goes under LEVEL_OBSTACLES. A test should check three things. A given parent receives the obstacle at the unchanged world position. Omitting the parent still uses LEVEL_OBSTACLES. A scene without that object works when a parent is supplied.

@@ -1,7 +1,8 @@
 /*
  * Builds spike obstacles as GameObject hierarchies for one obstacle type, world and dimension. The
  * constructor loads the sprites that type needs. BuildObstacle then makes either a single spike or
- * a spike block, places it at the given position and parents it under the LEVEL_OBSTACLES object.
+ * a spike block, places it at the given position and parents it under the transform the caller
+ * passes or, when none is passed, under the LEVEL_OBSTACLES object.
  * A single spike carries one neutral sprite child or up to four dimension children, which are
  * listed in a DimensionSwitchObject when one is added. A spike block is a 2x2 block platform from
  * PlatformBuilder, with spikes attached on the sides its type names.
@@ -38,7 +39,11 @@
         LoadRequiredAssets();
     }
 
-    public bool BuildObstacle(Vector2 position, bool manualSwitch)
+    /// <summary>
+    /// Builds the obstacle at position and parents it under parent, or under the LEVEL_OBSTACLES
+    /// object when no parent is given. Returns false when nothing could be built.
+    /// </summary>
+    public bool BuildObstacle(Vector2 position, bool manualSwitch, Transform parent = null)
     {
         // Only spike types load sprites, so any other obstacle type fails here.
         if (requiredSprites == null || requiredSprites.Count <= 0)
@@ -73,9 +78,9 @@
         if (obstacle == null)
             return false;
 
-        // GameObject.Find returns null when no LEVEL_OBSTACLES object exists, and reading its
-        // transform then throws.
-        Transform holder = GameObject.Find("LEVEL_OBSTACLES").transform;
+        // Without an explicit parent the obstacle goes under LEVEL_OBSTACLES; GameObject.Find
+        // returns null when no such object exists, and reading its transform then throws.
+        Transform holder = parent != null ? parent : GameObject.Find("LEVEL_OBSTACLES").transform;
 
         // Position is set before parenting, and SetParent keeps world position by default, so the
         // obstacle stays where it was placed.
